The ion-beam magnification calibration settings are each tied to a fixed control item, but the full item paths exist only as text buried in the constructor, each written once in a comment and again in the call below it. Other code that needs to refer to one of these items, for a report or a check, has to retype the path, and nothing keeps the copies in step. We want each path defined in one place, readable by callers, and the documentation of each setting to say which item it is bound to. The settings must stay bound to exactly the items they use today.

The constructor builds four settings through `SalLogger.Create`, and each call receives an object array holding the session and a literal path such as `Instrument.Alignments.IonOptics.MagCal_GainRange`. Above each call sits a comma-separated row that repeats the same path. The common part, `Instrument.Alignments.IonOptics.`, is therefore spelled eight times in a handful of lines, and each item name appears in full both in a comment and in code.

There are two weaknesses here. The first is drift: the comment rows are not checked by anything, so someone can correct a path in the call and leave the row wrong, or trust the row and miss a typo in the literal. The second is that the knowledge is locked in. Code that wants to name the control item behind `GainRange` has no symbol to use and must copy the string, which creates a third spelling. The property summaries do not help either, since they describe the physical meaning and say nothing about the binding.

I will declare the four full paths as public string constants on the class, built from one private constant for the shared root, and have the constructor use them. The comment rows then have no job left. The index and the empty columns carry nothing the code uses, the type names are already in the generic arguments, and the X and Y parts are in the `MlfCorr` call. I will drop the rows and keep a short remark on why that one call takes two extra arguments.

A helper that builds the argument arrays from a short item name is the other obvious route. It would remove a little more repetition, but it would still keep the full path out of reach of callers, and it would hide the argument order that the setting classes receive. With the paths as constants, each call stays a plain one-line array, so a helper earns nothing. I also considered putting the names on `IMagCalIonAlignment`, but that would force every implementer to change for what is a fixed fact about this class.

Constants suit these values because the paths are fixed and do not depend on the session. The cost is that a public constant is compiled into the assemblies that use it, so renaming an item later means rebuilding those callers too. I accept that, since such a rename has to be coordinated with the instrument side anyway. I keep the item part, for example `MagCal_GainRange`, whole in each declaration instead of moving `MagCal_` into the root, so a text search for the item name still lands on it. A search for the complete path will no longer match a single literal, which is a small loss.

Take `GainRange` as an example. At present the array passed to `SalLogger.Create` holds the session and `"Instrument.Alignments.IonOptics.MagCal_GainRange"`. With the constants, the compiler joins `"Instrument.Alignments.IonOptics."` and `"MagCal_GainRange"` into that same string, so the array has the same two elements. For `MlfCorr` the array has four elements both ways: the session, `"Instrument.Alignments.IonOptics.MagCal_MlfCorr"`, `"X"` and `"Y"`.

The pair needs some care in its description. `MlfCorrItemName` is the path handed over before the two part names. How the setting combines them is decided in `MlfCorrIon`, which I have not checked, so the comment only says that the parts are passed separately and does not promise a joined form. A caller who wants the address of a single axis should not infer it from this constant alone.

The constructor signature is unchanged, and the settings are still created in the same order. `IonOpticsAlignments` creates this object with `new MagCalIonAlignment(sessionInfo)`, and that call keeps compiling and gives the same four settings. The only thing a caller can notice is the four new public names. Each property summary gains a reference to its constant, so the binding can be read from the property, and the documentation build can flag a reference that no longer resolves.

A test should pin the four constants against fully written literal paths and not against a concatenation, because the main risk is a slip in the root, such as a lost trailing dot, which would now affect all four settings at once. If `SalLogger` can be observed in a test, checking that `MlfCorr` still receives X before Y would be a useful addition; swapping those would still compile.

@@ -13,6 +13,32 @@
 	/// </summary>
 	public class MagCalIonAlignment : IMagCalIonAlignment
     {
+        /// <summary>
+        /// Common root of all control items used by this class
+        /// </summary>
+        private const string IonOpticsRoot = "Instrument.Alignments.IonOptics.";
+
+        /// <summary>
+        /// Control item behind <see cref="AlignAngleCorr"/>
+        /// </summary>
+        public const string AlignAngleCorrItemName = IonOpticsRoot + "MagCal_AlignAngleCorr";
+
+        /// <summary>
+        /// Control item behind <see cref="OrthoAngleCorr"/>
+        /// </summary>
+        public const string OrthoAngleCorrItemName = IonOpticsRoot + "MagCal_OrthoAngleCorr";
+
+        /// <summary>
+        /// Control item behind <see cref="MlfCorr"/>. The names of its X and Y parts are not
+        /// included; they are passed to the setting separately.
+        /// </summary>
+        public const string MlfCorrItemName = IonOpticsRoot + "MagCal_MlfCorr";
+
+        /// <summary>
+        /// Control item behind <see cref="GainRange"/>
+        /// </summary>
+        public const string GainRangeItemName = IonOpticsRoot + "MagCal_GainRange";
+
         IAlignAngleCorrIon alignAngleCorr;
         IOrthoAngleCorrIon orthoAngleCorr;
         IMlfCorrIon mlfCorr;
@@ -24,22 +50,19 @@
 		/// </summary>
 		public MagCalIonAlignment(ISessionInformation sessionInfo)
         {
-            //0, MagCal_AlignAngleCorr, AlignAngleCorrIon, Instrument.Alignments.IonOptics.MagCal_AlignAngleCorr, , , , 
-            alignAngleCorr = SalLogger.Create<AlignAngleCorrIon, IAlignAngleCorrIon>(new object[] { sessionInfo, "Instrument.Alignments.IonOptics.MagCal_AlignAngleCorr" });
+            alignAngleCorr = SalLogger.Create<AlignAngleCorrIon, IAlignAngleCorrIon>(new object[] { sessionInfo, AlignAngleCorrItemName });
+            orthoAngleCorr = SalLogger.Create<OrthoAngleCorrIon, IOrthoAngleCorrIon>(new object[] { sessionInfo, OrthoAngleCorrItemName });
 
-            //1, MagCal_OrthoAngleCorr, OrthoAngleCorrIon, Instrument.Alignments.IonOptics.MagCal_OrthoAngleCorr, , , , 
-            orthoAngleCorr = SalLogger.Create<OrthoAngleCorrIon, IOrthoAngleCorrIon>(new object[] { sessionInfo, "Instrument.Alignments.IonOptics.MagCal_OrthoAngleCorr" });
+            //the only pair, so the names of both parts follow the control item name
+            mlfCorr = SalLogger.Create<MlfCorrIon, IMlfCorrIon>(new object[] { sessionInfo, MlfCorrItemName, "X", "Y" });
 
-            //2, MagCal_MlfCorr, MlfCorrIon, Instrument.Alignments.IonOptics.MagCal_MlfCorr, , X, Y, 
-            mlfCorr = SalLogger.Create<MlfCorrIon, IMlfCorrIon>(new object[] { sessionInfo, "Instrument.Alignments.IonOptics.MagCal_MlfCorr", "X", "Y" });
-
-            //3, MagCal_GainRange, GainRangeIon, Instrument.Alignments.IonOptics.MagCal_GainRange, , , , 
-            gainRangeIon = SalLogger.Create<GainRangeIon, IGainRangeIon>(new object[] { sessionInfo, "Instrument.Alignments.IonOptics.MagCal_GainRange" });
+            gainRangeIon = SalLogger.Create<GainRangeIon, IGainRangeIon>(new object[] { sessionInfo, GainRangeItemName });
         }
         #region IMagCalIonAlignment Members
 
         /// <summary>
         /// Represents the beam shift alignment angle
+        /// (control item <see cref="AlignAngleCorrItemName"/>)
         /// </summary>
         public IAlignAngleCorrIon AlignAngleCorr
         {
@@ -48,6 +71,7 @@
 
         /// <summary>
         /// Represents the beam shift orthogonal angle
+        /// (control item <see cref="OrthoAngleCorrItemName"/>)
         /// </summary>
         public IOrthoAngleCorrIon OrthoAngleCorr
         {
@@ -56,6 +80,7 @@
 
         /// <summary>
         /// Represents the beam shift x- and y- offset for the medium field lens
+        /// (control item <see cref="MlfCorrItemName"/>)
         /// </summary>
         public IMlfCorrIon MlfCorr
         {
@@ -64,6 +89,7 @@
 
         /// <summary>
         /// Represents the gain of the beam shift deflector
+        /// (control item <see cref="GainRangeItemName"/>)
         /// </summary>
         public IGainRangeIon GainRange
         {
